In the intersection matrix export, a work item whose only links have no title is treated as unlinked: it is missing from "with links", listed under "without links", and its crossing cell is blank. Every existing link should count. Untitled links should read "Link" where no titled one exists, without stray commas.

The export reduces each pair of row and column work item to a string through `LinkTitles`, and then decides whether the row is linked by asking whether any of those strings has a length. That makes the wording of a link stand in for its existence. `string.Join` turns a null title into empty text, so a link without a `linkTitle` looks exactly like no link at all, and both `WithLinks` and `WithoutLinks` give the wrong answer for that row.

Take a row item with one link to column item 12 whose `linkTitle` is null. Today the string for that column is empty and `linked` is false, so `WithLinks` skips the row, `WithoutLinks` keeps it, and the cell says nothing. If the same pair also has a second link titled "Related", the distinct titles are null and "Related", and the cell reads ", Related". With the links themselves kept per column, the first case has a count of 1, is linked, and writes "Link"; the second writes just "Related".

I could leave the filter alone and only substitute a word for the missing title, since the text would then never be empty for an existing link. I prefer not to, because the filter would still rest on display text. Gathering the matching links first lets the filter count them and leaves the titles as a matter for the cell only. The filter alone is not enough either: a row exported as linked with nothing in any crossing cell would puzzle the reader. When titled and untitled links meet in one cell I show only the titles, as the cell is already visibly filled.

Titled links keep their order, their comma separation and the removal of duplicates, and a pair without links still gives an empty cell. The controller passes the filter and the template path just as before, so nothing changes for it. A test should pin an item with a single untitled link under all three filters, including the "Link" text where the row is written, and a pair with one titled and one untitled link.

@@ -63,8 +63,8 @@
                 sheet.Row(row).Style.Font.Bold = true;
                 foreach (JObject item in Flatten(mRows))
                 {
-                    List<string> links = columns.Select(c => LinkTitles(item, (int?)c["id"] ?? 0)).ToList();
-                    bool linked = links.Any(l => l.Length > 0);
+                    List<List<JToken>> links = columns.Select(c => LinksTo(item, (int?)c["id"] ?? 0)).ToList();
+                    bool linked = links.Any(l => l.Count > 0);
                     if ((linkFilter == TraceabilityLinkFilter.WithLinks && !linked) || (linkFilter == TraceabilityLinkFilter.WithoutLinks && linked))
                         continue;
                     row++;
@@ -73,7 +73,7 @@
                     if (fields.Count > 0)
                         Colour(sheet.Cell(row, 1), item);
                     for (int i = 0; i < links.Count; i++)
-                        sheet.Cell(row, fields.Count + i + 1).Value = links[i];
+                        sheet.Cell(row, fields.Count + i + 1).Value = LinkTitles(links[i]);
                 }
                 return Save(workbook);
             }
@@ -189,11 +189,18 @@
             return value == null || value.Type == JTokenType.Null ? string.Empty : value.ToString();
         }
 
-        /// <summary>The titles of the item's links to the given work item, comma separated.</summary>
-        private static string LinkTitles(JObject item, int id)
+        /// <summary>The item's links to the given work item, titled or not.</summary>
+        private static List<JToken> LinksTo(JObject item, int id)
         {
             IEnumerable<JToken> links = (item["links"] as JArray) ?? new JArray();
-            return string.Join(", ", links.Where(l => (int?)l["id"] == id).Select(l => (string)l["linkTitle"]).Distinct());
+            return links.Where(l => (int?)l["id"] == id).ToList();
+        }
+
+        /// <summary>The titles of the links, comma separated; "Link" when there are links but none has a title.</summary>
+        private static string LinkTitles(List<JToken> links)
+        {
+            List<string> titles = links.Select(l => (string)l["linkTitle"]).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            return links.Count > 0 && titles.Count == 0 ? "Link" : string.Join(", ", titles);
         }
 
         private IXLCell Colour(IXLCell cell, JObject item)
